The import options window closes as a successful import even when every drive in the list has been deselected. The caller then goes on with nothing to import, and with one-account mode the user may even have been asked to type a password first. The window also gives no sign of how many drives will be imported once the list grows beyond what fits on screen. The window should show how many of the listed drives are selected, keep that count current as the selection changes, and refuse to import with a clear message when nothing is selected.

Right now the constructor hands the entries to `EntriesList`, selects them all and does nothing more with the selection until `Import_Click`. That handler first checks the shared credentials for one-account mode. It then copies the grid selection into each entry's `IsSelected` flag and sets `DialogResult = true` with no condition. If the user deselects every row, every entry ends up with `IsSelected` false and the dialog still reports success. The main window then reads `CredentialMode`, `Username` and `TakePassword()` and carries on as if an import were under way. Nothing breaks, but the user gets a confirmed import that does nothing, and the window never told them their selection was empty.

The missing piece is feedback about the selection, together with a guard at the point of confirmation. Both belong in this window because the selection only exists here. After `Import_Click` it is flattened into the flags, and callers have no good way to tell "user chose nothing" apart from "user chose everything and it was all skipped".

For the feedback I'll use the window title and leave the layout alone. I can't count on named elements in the markup other than the ones this class already uses. Adding a control at runtime would mean guessing at the parent panel, the way `SetPaidFeaturesEnabled` does with `Parent is StackPanel`, and that approach is already fragile. The title is always there. I'll save whatever title the markup sets in a new `_baseTitle` field right after `InitializeComponent`, then append a summary such as "3 of 5 drives selected" after a " - " separator. If the markup title is empty, the summary stands alone so there's no dangling separator. The noun follows the total, giving "1 of 1 drive selected" but "0 of 2 drives selected".

To keep the count live, the constructor subscribes to `EntriesList.SelectionChanged` before calling `SelectAll`, so the initial select-all already updates the title. It also calls the update once after `SelectAll`. That covers an empty entry list, where `SelectAll` changes nothing and raises no event, so the title would otherwise keep its bare markup text. `SelectionChanged` is a routed event, so a selector nested inside a row template would probably bubble into the same handler. That does no harm, because the handler only recounts `Items.Count` and `SelectedItems.Count` and never reads the event arguments.

In `Import_Click` the empty-selection check goes before the credential check. With nothing to import there is no reason to make the user fill in a username and password first. The message follows the style of the existing credential prompt: owned by this window, OK button, information icon, then `return` so the dialog stays open. The credential check, the flag-copying loop and `DialogResult = true` stay as they are, so a non-empty selection produces the same result as before. The comment about only selected rows being imported is still accurate.

Two examples. Take five entries and a markup title T. Today the title stays T. If the user deselects all five and clicks Import, the dialog closes with `DialogResult` true and all five entries have `IsSelected` false. With the change, the title reads "T - 5 of 5 drives selected" when the window opens and "T - 0 of 5 drives selected" after the deselect. Clicking Import then shows "Select at least one drive to import." and the window stays open. Second example: two of five selected in one-account mode with an empty password. Today the user gets the credentials prompt, and the same happens after the change, because the selection check passes and the existing check runs unchanged.

For tests, I'd pin down three things. First, the title after construction with zero, one and several entries. Second, that deselecting updates the count. Third, that `Import_Click` with an empty selection leaves `DialogResult` unset and leaves each entry's `IsSelected` untouched. A last case should confirm that a non-empty selection in current-account mode still closes the dialog with true. None of the public members the main window reads change shape or meaning.

@@ -19,6 +19,11 @@
         /// Kept so the mode handler can respect the licence when it re-enables the save box.
         /// </summary>
         private bool _paidFeaturesEnabled = true;
+
+        /// <summary>
+        /// The window title from the markup, kept so the selection count can be appended to it.
+        /// </summary>
+        private string _baseTitle = string.Empty;
 
         public ImportCredentialMode CredentialMode
         {
@@ -43,8 +48,13 @@
         public ImportOptionsWindow(IReadOnlyList<DriveImportEntry> entries)
         {
             InitializeComponent();
+            _baseTitle = Title;
             EntriesList.ItemsSource = entries;
+            // Subscribed before SelectAll so the initial selection is counted; the explicit call
+            // below covers an empty list, where SelectAll raises no event.
+            EntriesList.SelectionChanged += EntriesList_SelectionChanged;
             EntriesList.SelectAll();
+            UpdateSelectionSummary();
         }
 
         public string TakePassword()
@@ -116,6 +126,13 @@
 
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing selected means nothing to import, so there is no point asking for credentials.
+            if (EntriesList.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Select at least one drive to import.", "No drives selected", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Only one-account mode needs credentials in this window; the other modes pass
             // straight through.
             if (CredentialMode == ImportCredentialMode.OneAccountForAll
@@ -134,6 +151,22 @@
             DialogResult = true;
         }
 
+        private void EntriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed drives will be imported in the window title.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var total = EntriesList.Items.Count;
+            var selected = EntriesList.SelectedItems.Count;
+            var summary = $"{selected} of {total} {(total == 1 ? "drive" : "drives")} selected";
+            Title = string.IsNullOrEmpty(_baseTitle) ? summary : $"{_baseTitle} - {summary}";
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
